Every boss moves the same way. It stays 40 units ahead of the focus car and swings between x = -5 and 5 at 0.1 per step. None of this can be set in the boss config, so bosses with different shooting settings still move identically.

Bosses should read optional movement values from their config: "Distance", "SwingSpeed", "SwingRange" and "SwingCenter". The per-frame copies used by the frame simulation must keep those values. The swing should stay strictly inside its range instead of passing a limit by a step. Old configs must move exactly as before.

BossInfo holds everything the frame simulation knows about the boss. The movement part is driven by four fields with fixed initial values: swingSpeed at 0.1f, mBossDistance at 40, mMaxX at 5 and mMinX at -5. No constructor ever assigns them again. The config constructor reads HP, Attacknum and ShooterInterval and nothing else, so a boss's path does not depend on its config at all. Only its health and attack wave settings do. That gap is what I want to close.

There is a second reason this matters beyond the config constructor. The frame handler keeps a BossInfo and copies it with CloneBoss every frame, then calls Run on the copy. CloneBoss goes through the copy constructor, which copies hp, position, state, isDead, isCanSwing and mIsLeft. The movement fields are left at their field initializers. Today that is harmless because the initializers are the only values those fields ever hold. Once the config can set them, a clone would quietly fall back to 40, 0.1 and ±5 on the next frame. So making movement configurable is only half the job. The copy constructor has to carry swingSpeed, mBossDistance, mMinX and mMaxX along, or the feature would appear to work for one frame and then revert.

For reading the config I want optional keys with the current numbers as fallbacks, so every existing boss definition keeps its present movement. SimpleJSON hands back a placeholder node for a missing key, and AsFloat on that gives 0. A plain AsFloat call would therefore turn a missing "Distance" into a boss sitting on top of the car. I add a small private static helper that takes the node, a key and a fallback. It returns the fallback when the lookup is null or its Value is empty, and AsFloat otherwise. I keep it private and in this class because only the boss config uses these keys. The existing HP, Attacknum and ShooterInterval reads stay as they are. Their behaviour, including ShooterInterval being read as an int, is not part of this task.

The fallback numbers become named constants: DefaultSwingSpeed, DefaultBossDistance, DefaultSwingRange and DefaultSwingCenter. The field initializers use them, and so do the config reads and the sanity checks. The field names themselves stay as they are, including swingSpeed without the m prefix, so nothing else in the class moves. mMaxX and mMinX start as DefaultSwingCenter plus and minus DefaultSwingRange, which are still 5 and -5.

I describe the swing in config as a centre and a half-width rather than as two limits. The present code is symmetric around 0, and the natural variation is a boss that swings wider, narrower, or off to one side of the road. A centre plus a range expresses that directly and cannot produce a minimum above the maximum. The config constructor turns them into mMinX = center - range and mMaxX = center + range. It also sets mPosition.x to the centre, so the boss begins in the middle of its own band. With the default centre of 0 that is the same x the boss starts at now, since mPosition is otherwise zero.

Bad values need a decision. A speed of zero or below would either freeze the boss or reverse the meaning of mIsLeft, so a non-positive "SwingSpeed" falls back to the default. A negative "SwingRange" would invert the limits, so it falls back too. A range of exactly 0 is allowed and pins the boss to the centre. "Distance" is taken as given, even 0 or negative. Placing the boss level with or behind the car is odd, but it is not nonsensical for the simulation, and Run only adds the value to pos.y.

The swing itself has an overshoot that the current doc comment admits. The turn is decided before the step, from x > mMaxX or x < mMinX, and then x moves by swingSpeed. A boss at x = -4.95 moving left steps to about -5.05. Only on the next call does -5.05 < -5 flip mIsLeft, and the step brings it back to about -4.95. A boss landing exactly on -5 is not below -5, so it goes one more step to about -5.1 before turning. With the default 0.1 step this is barely visible. With a configured speed of, say, 1 the boss would leave its band by up to a full unit, and the hit bounds from GetBounds follow displayPosition out with it. Once the range is something a designer sets, that is no longer acceptable.

The new Swing keeps the pre-check for the case where x is outside the band entirely. That can happen when the public position setter places the boss outside the band. The check still points the boss back toward the band. The step itself is then clamped. Moving right uses Mathf.Min(x + swingSpeed, mMaxX) and flips mIsLeft to false on reaching mMaxX. Moving left uses Mathf.Max(x - swingSpeed, mMinX) and flips to true on reaching mMinX. The old redundant else if(!mIsLeft) becomes a plain else. Mathf comes from UnityEngine, which the file already imports.

Under the new lines, the boss at -4.95 moving left steps to Max(-5.05, -5) = -5 and turns. On the next call -5 is neither below -5 nor above 5, mIsLeft is true, and it moves to Min(-4.9, 5) = -4.9. A boss that enters from outside still walks in. With x = -8 and a band of ±5, the pre-check sets mIsLeft to true, and the clamp against mMaxX does not interfere until it reaches 5. With a range of 0 and centre c, each call clamps to c and flips direction, so x stays at c.

I considered scaling the swing by frame time instead of a fixed step per call. But Run is called from the frame handler once per simulated frame, and a per-call step is what keeps every client's copy identical. So the unit of "SwingSpeed" stays "x per call", the same as today's 0.1.

Comments have to follow the code. The copy constructor's summary gains the movement settings in its list of what is copied. The Run comment changes from "a fixed 40 units" to the configured distance with 40 as the default. The Swing summary no longer says x can pass a limit. Instead it describes the clamped bounce between mMinX and mMaxX with the step and limits taken from config.

Callers see no signature change. PVPManager still builds the boss from bossConfig, BossController still reads hp, position, GetAttackNum and GetAttackInterval, and PVPHitMotion still calls GetBounds. With none of the new keys present, the boss still starts at x = 0, moves at 0.1 per call, stays 40 ahead on y and bounces between -5 and 5. The one visible difference is that it no longer passes those limits by up to one step.

A test should pin down several things. A config without the new keys must give distance 40 and limits ±5. A config with "SwingRange" 2 and "SwingCenter" 1 must start at x = 1 and never leave [-1, 3] over many Swing calls. CloneBoss of a configured boss must keep moving with the configured speed and limits, not the defaults. A non-positive "SwingSpeed" or a negative "SwingRange" must fall back to the defaults. Run must place position.y at pos.y plus the configured "Distance".

@@ -12,11 +12,15 @@
     /// </summary>
     private Vector3 mRealPosition;//服务器测试参数，表示boss真实位置
     private FarseerPhysics.Dynamics.Body mFSBody;
-    private float swingSpeed = 0.1f;//摇摆速度 
+    private const float DefaultSwingSpeed = 0.1f;
+    private const float DefaultBossDistance = 40;
+    private const float DefaultSwingRange = 5;
+    private const float DefaultSwingCenter = 0;
+    private float swingSpeed = DefaultSwingSpeed;//摇摆速度 
     private bool mIsLeft;
-    private float mBossDistance = 40;
-    private float mMaxX = 5;
-    private float mMinX = -5;
+    private float mBossDistance = DefaultBossDistance;
+    private float mMaxX = DefaultSwingCenter + DefaultSwingRange;
+    private float mMinX = DefaultSwingCenter - DefaultSwingRange;
     private CarBattleAttribute mAttribute = new CarBattleAttribute();
     private float mAttackInterval;
     public bool isCanSwing;
@@ -32,10 +36,25 @@
         mAttackNum = bossConfig["Attacknum"].AsInt;
         // ShooterInterval is read as an int, so fractional seconds are dropped.
         mAttackInterval = bossConfig["ShooterInterval"].AsInt;
-    }
-    /// <summary>
-    /// Copies only hp, position, state, isDead, isCanSwing and the swing direction. In the copy,
-    /// mMaxHp, the attack settings and isHit keep their defaults.
+
+        // Optional movement settings; missing keys keep the old fixed movement.
+        mBossDistance = ReadFloat(bossConfig, "Distance", DefaultBossDistance);
+        float speed = ReadFloat(bossConfig, "SwingSpeed", DefaultSwingSpeed);
+        swingSpeed = speed > 0 ? speed : DefaultSwingSpeed;
+        float range = ReadFloat(bossConfig, "SwingRange", DefaultSwingRange);
+        if (range < 0)
+        {
+            range = DefaultSwingRange;
+        }
+        float center = ReadFloat(bossConfig, "SwingCenter", DefaultSwingCenter);
+        mMinX = center - range;
+        mMaxX = center + range;
+        mPosition.x = center;
+    }
+    /// <summary>
+    /// Copies only hp, position, state, isDead, isCanSwing, the swing direction and the movement
+    /// settings (swing speed, swing limits and boss distance). In the copy, mMaxHp, the attack
+    /// settings and isHit keep their defaults.
     /// </summary>
     public BossInfo(BossInfo bossInfo)
     {
@@ -45,6 +64,10 @@
         isDead = bossInfo.isDead;
         isCanSwing = bossInfo.isCanSwing;
         mIsLeft = bossInfo.mIsLeft;
+        swingSpeed = bossInfo.swingSpeed;
+        mBossDistance = bossInfo.mBossDistance;
+        mMinX = bossInfo.mMinX;
+        mMaxX = bossInfo.mMaxX;
     }
     public Vector3 position
     {
@@ -100,7 +123,7 @@
     }
     public void Run(Vector3 pos)
     {
-        // This keeps the boss a fixed 40 units ahead of pos on y.
+        // This keeps the boss mBossDistance units ahead of pos on y (40 unless the config sets Distance).
         mPosition.y = pos.y + mBossDistance;
         if(isCanSwing)
         {
@@ -119,8 +142,9 @@
     }
 
     /// <summary>
-    /// Bounces x between -5 and 5 in steps of 0.1 per call. The turn happens only after crossing a
-    /// limit, so x can pass it by up to one step.
+    /// Bounces x between mMinX and mMaxX (SwingCenter ± SwingRange, default -5 and 5) in steps of
+    /// swingSpeed (SwingSpeed, default 0.1) per call. A step that would cross a limit stops on it
+    /// and turns, so x never leaves the range once inside it. A boss outside the range walks back in.
     /// </summary>
     public void Swing()
     {
@@ -134,11 +158,19 @@
         }
         if(mIsLeft)
         {
-            mPosition.x += swingSpeed;
-        }
-        else if(!mIsLeft)
-        {
-            mPosition.x -= swingSpeed;
+            mPosition.x = Mathf.Min(mPosition.x + swingSpeed, mMaxX);
+            if (mPosition.x >= mMaxX)
+            {
+                mIsLeft = false;
+            }
+        }
+        else
+        {
+            mPosition.x = Mathf.Max(mPosition.x - swingSpeed, mMinX);
+            if (mPosition.x <= mMinX)
+            {
+                mIsLeft = true;
+            }
         }
     }
 
@@ -155,4 +187,18 @@
         mHp = mMaxHp;
     }
 
+    /// <summary>
+    /// Reads an optional number from the boss config. A missing or empty key gives fallback,
+    /// so configs without the movement keys keep the old movement.
+    /// </summary>
+    private static float ReadFloat(SimpleJSON.JSONNode node, string key, float fallback)
+    {
+        SimpleJSON.JSONNode value = node[key];
+        if (value == null || string.IsNullOrEmpty(value.Value))
+        {
+            return fallback;
+        }
+        return value.AsFloat;
+    }
+
 }
